A bonus board tile's recorded trap state can disagree with the traps really on it. Laying a jellyfish on a tile that holds a bomb records only the jellyfish, so the player can spend another bomb there. A shark that sets off the bomb on a tile with both traps wipes the jellyfish from the record too. A spent bomb can also go off again for the next mover, or for the same shark coming back.

multiplierTrap should always match what is still live on the tile, in any laying order, and each bomb should go off, and raise its hit event, only once.

The tile keeps its traps in two forms. The references meduzaTrap and bombTrap point at the spawned objects, and multiplierTrap is a summary that takes None, Meduza, Bomb or Bouth. Bomb placement consults the summary, while the collision code consults the references. Nothing ties the two together, so wherever one moves without the other, placement and collision start to disagree about the same tile. I see three spots where that happens, and they share this one cause.

The first is the laying order. SetBombTrap looks at the present state and produces Bouth when a jellyfish is already there. SetMeduzaTrap has no such check and assigns Meduza outright. A bomb that was laid earlier is still held in bombTrap, but the summary no longer mentions it. Boards probably lay jellyfish first in normal play, which would hide this, but neither method states such a rule, and SetBombTrap clearly expects the two traps to combine.

Take a tile in state Bomb with NrOfBomsbs at 3, and call SetMeduzaTrap. Under the present lines the state becomes Meduza. The guard in flikerForBombPlacement tests only for Bomb and Bouth, so it lets the tile through to the flicker handling. A release inside the area then passes its own two tests, calls SetBombTrap again and lowers the stock to 2. The tile's bombTrap now points at the second bomb, and the first one is left on the tile with nothing to detonate it.

With the new lines the same call gives Bouth, because the tile already has a bomb when the jellyfish arrives. The guard in flikerForBombPlacement returns early, and a release that still reached the tile would stop at the outer condition. The stock stays at 3 and bombTrap still refers to the only bomb. The opposite order, a jellyfish followed by a bomb, goes from Meduza to Bouth exactly as it does now.

The second spot is the shark. Its branch deliberately ignores jellyfish and reacts only to a bomb, yet after the detonation it sets multiplierTrap to None. On a Bouth tile that is wrong: the jellyfish has not been touched and meduzaTrap still refers to it, so the fish branch would still poison a fish that arrives later. Anyone who reads the public field at that point is told that the tile is clear.

The third spot is that a detonated bomb is never let go. All three detonations call DetonateBomb and leave bombTrap as it was. The shark branch has no flag of its own, so a shark that leaves the trigger and enters again finds bombTrap still set, detonates it again, turns dizzy again and raises SharkHitBomb a second time. If the bomb object destroys itself, Unity's null comparison would eventually hide this, but that depends on BombController and on its timing, which I still have to check. The tile should not rely on it.

The same stale reference carries over from one mover to the other. BonusSceneController prepares the tile at ClownFishPosition for the fish and the tile at SharkPostion for the shark, so one tile can probably serve both at different moments. When the fish has already set off a lone bomb, the state is None, but the shark branch looks at bombTrap and can react to a bomb that is gone. In the opposite order the fish can be hit by a bomb that the shark has used up.

Here is a Bouth tile with the shark entering twice. At present the first entry leaves the state at None and the second raises SharkHitBomb again, as long as the bomb object is still alive. Afterwards, the first entry leaves the state at Meduza with bombTrap cleared, and the second does nothing. If a bomb is then planted, the present code goes from None to Bomb and loses the jellyfish, while the new code goes from Meduza to Bouth.

I want the rules for combining traps in one place. HasTrap answers whether a trap is present alone or as part of Bouth, AddTrap yields Bouth only when the other kind is present, and RemoveTrap falls back to the other kind if it is there and to None if not. DetonateBombTrap calls DetonateBomb, clears bombTrap and removes the bomb from the state in one step, so the reference and the summary cannot drift apart at any of the three detonations.

I considered just patching each spot: another if in SetMeduzaTrap, a conditional reset in the shark branch, and a flag like multiplayerCollectedByFish for the shark. That would silence the symptoms, but it leaves the Bouth rule written out in several variants, which is how SetMeduzaTrap came to differ from SetBombTrap. A shark flag would also be wrong if a new bomb is planted later, since the shark should react to that one. Clearing bombTrap follows the bomb itself.

Another option is to drop the stored state and compute it from the two references. I prefer not to, because multiplierTrap is a public field and other code may read or set it, so it has to remain a plain field. I also leave meduzaTrap set after the jellyfish hits the fish, since other code on the tile may still need the object to shut its effects down. RemoveTrap clears only the record there, and the fish branch probably runs once anyway, given that multiplayerCollectedByFish is set just before it.

The fish branch keeps its visible order. With both traps, the bomb goes off first, then the jellyfish poisons the fish, and only ClownFishHitJelly is raised. The state passes from Bouth through Meduza to None before the fish is made dizzy, so a listener still finds None when the event fires. A lone bomb goes from Bomb to None and raises ClownFishHitBomb. The one observable difference for the fish is that it no longer reacts to a bomb that has already been spent.

In OnEventReleased, the test for an existing bomb is repeated in both the planting and the out-of-stock conditions. I move it to the outer condition through HasTrap, so both placement checks use the same definition. Planting still requires a stock above 0, OutOfBombs still fires only at exactly 0, and a tile with a bomb still does nothing on release. The order of planting, recording the position, lowering the stock and raising BombPlaced stays as it is.

A test should pin both laying orders to Bouth and check that a release on such a tile leaves the stock alone. It should send the shark twice through a Bouth tile and expect one SharkHitBomb and a final state of Meduza, then send the fish and expect ClownFishHitJelly with the state at None. A lone bomb hit by one mover should give the next mover no hit event. What remains to check outside this class is whether any SharkHitBomb listener counts on reading None from a tile that also carries a jellyfish.

@@ -3,9 +3,10 @@
  * trap or both, tracked in multiplierTrap, and it reacts when the fish or shark enters its
  * trigger. PrepareMultiplierForCollect arms the trigger and records which mover is expected. When
  * the fish arrives, the tile plays its collect effects once and sets off any trap; the shark only
- * sets off bombs. In bomb-placing mode the tile acts as a button: flickering enables it, and a
- * release inside plants a bomb if the player has any, spending one and recording it in
- * BonusGamePayout.
+ * sets off bombs. A bomb goes off once and is then gone from the tile, while a jellyfish that the
+ * shark passes stays in multiplierTrap. In bomb-placing mode the tile acts as a button:
+ * flickering enables it, and a release inside plants a bomb if the player has any, spending one
+ * and recording it in BonusGamePayout.
  */
 using UnityEngine;
 
@@ -140,17 +141,18 @@
 					multiplayerCollectedByFish = true;
                     
 					SendMultiplierToCest();
-                	// With a jellyfish present, a bomb on the same tile is also detonated, but
-                	// only ClownFishHitJelly is raised. A bomb alone raises ClownFishHitBomb.
+                	// With a jellyfish present, a live bomb on the same tile is also detonated,
+                	// but only ClownFishHitJelly is raised. A live bomb alone raises
+                	// ClownFishHitBomb. A bomb the shark has already set off does not count.
                 	if(meduzaTrap != null)
 					{
                     	if(bombTrap != null)
 						{
-							bombTrap.GetComponent<BombController>().DetonateBomb();
+							DetonateBombTrap();
 						}
 						meduzaTrap.GetComponentInChildren<JellyFishController>().JelyFishPoisonedFish();
-						// The trap state is reset to None after it hits the fish.
-						multiplierTrap = BonusGamePayout.Traps.None;
+						// Any bomb is used up by now, so this brings the trap state to None.
+						RemoveTrap(BonusGamePayout.Traps.Meduza);
 						other.gameObject.GetComponent<ClownFish>().StartDyzziFish(true);
 						other.gameObject.GetComponent<ClownFish>().PlayFishDizzySound();
 						EventManager.TriggerEvent(EventsInGame.ClownFishHitJelly);
@@ -158,8 +160,7 @@
                     }
 					else if(bombTrap != null)
 					{
-						bombTrap.GetComponent<BombController>().DetonateBomb();
-						multiplierTrap = BonusGamePayout.Traps.None;
+						DetonateBombTrap();
 						other.gameObject.GetComponent<ClownFish>().StartDyzziFish(true);
 						other.gameObject.GetComponent<ClownFish>().PlayFishDizzySound();
 						EventManager.TriggerEvent(EventsInGame.ClownFishHitBomb);
@@ -170,11 +171,11 @@
         {
 			if(other.tag == "BGShark" )
             {
-				// The shark ignores jellyfish and reacts only to a bomb.
+				// The shark ignores jellyfish and reacts only to a live bomb. A jellyfish on the
+				// same tile stays in the trap state.
 				if(bombTrap != null)
 				{
-					bombTrap.GetComponent<BombController>().DetonateBomb();
-					multiplierTrap = BonusGamePayout.Traps.None;
+					DetonateBombTrap();
 					other.gameObject.GetComponent<Shark>().StartDyzziFish(true);
 					other.gameObject.GetComponent<Shark>().PlayFishDizzySound();
 					EventManager.TriggerEvent(EventsInGame.SharkHitBomb);
@@ -183,10 +184,54 @@
         }
     }
 
+	/// <summary>
+	/// True when the tile carries the given trap, alone or together with the other one.
+	/// </summary>
+	bool HasTrap (BonusGamePayout.Traps trapType) {
+		return multiplierTrap == trapType || multiplierTrap == BonusGamePayout.Traps.Bouth;
+	}
+
+	// The trap that can share the tile with the given one.
+	BonusGamePayout.Traps OtherTrap (BonusGamePayout.Traps trapType) {
+		if(trapType == BonusGamePayout.Traps.Bomb) {
+			return BonusGamePayout.Traps.Meduza;
+		}
+		return BonusGamePayout.Traps.Bomb;
+	}
+
+	// Records a newly laid trap without losing the one that is already there.
+	void AddTrap (BonusGamePayout.Traps trapType) {
+		if(HasTrap(OtherTrap(trapType))) {
+			multiplierTrap = BonusGamePayout.Traps.Bouth;
+		} else {
+			multiplierTrap = trapType;
+		}
+	}
+
+	// Takes a used trap out of the record and keeps the other one if it is still there.
+	void RemoveTrap (BonusGamePayout.Traps trapType) {
+		BonusGamePayout.Traps otherTrap = OtherTrap(trapType);
+		if(HasTrap(otherTrap)) {
+			multiplierTrap = otherTrap;
+		} else {
+			multiplierTrap = BonusGamePayout.Traps.None;
+		}
+	}
+
+	/// <summary>
+	/// Sets off the bomb on this tile and forgets it, so that it cannot go off a second time.
+	/// Call it only while bombTrap is set.
+	/// </summary>
+	void DetonateBombTrap () {
+		bombTrap.GetComponent<BombController>().DetonateBomb();
+		bombTrap = null;
+		RemoveTrap(BonusGamePayout.Traps.Bomb);
+	}
+
 	public void flikerForBombPlacement (bool flicker) {
 		// Tiles that already hold a bomb, alone or with a jellyfish, neither flicker nor become
 		// pressable.
-		if((multiplierTrap == BonusGamePayout.Traps.Bomb) || (multiplierTrap == BonusGamePayout.Traps.Bouth)){
+		if(HasTrap(BonusGamePayout.Traps.Bomb)){
 			return;
 		}
 		if(flicker) {
@@ -207,7 +252,8 @@
         // tile.
         trapGameObject.transform.localPosition = new Vector3(0.4f, 0.92f, 0);
 		meduzaTrap = trapGameObject;
-		multiplierTrap = BonusGamePayout.Traps.Meduza;
+		// A jellyfish added to a tile with a bomb gives Bouth; otherwise the trap becomes Meduza.
+		AddTrap(BonusGamePayout.Traps.Meduza);
     }
 
 	public void SetBombTrap() {
@@ -216,12 +262,8 @@
         trapGameObject.SetActive(true);
         trapGameObject.transform.localPosition = new Vector3(-0.72f, -0.76f, 0);
 		bombTrap = trapGameObject;
-		// A bomb added on top of a jellyfish gives Bouth; otherwise the trap becomes Bomb.
-		if(multiplierTrap == BonusGamePayout.Traps.Meduza) {
-			multiplierTrap = BonusGamePayout.Traps.Bouth;
-		} else {
-			multiplierTrap = BonusGamePayout.Traps.Bomb;
-		}
+		// A bomb added to a tile with a jellyfish gives Bouth; otherwise the trap becomes Bomb.
+		AddTrap(BonusGamePayout.Traps.Bomb);
 		
 		// disable bomb button
 		SetButtonActive (false);
@@ -231,11 +273,12 @@
 	}
 	public override void OnEventReleased(bool pointerInsideButtonArea) {
         base.OnEventReleased(pointerInsideButtonArea);
-        if (pointerInsideButtonArea)
-        {
-            // A bomb is planted only if stock remains and the tile has no bomb yet; with zero
-            // stock, OutOfBombs is raised instead.
-            if (GameDataManager.persData.NrOfBomsbs > 0 && multiplierTrap != BonusGamePayout.Traps.Bomb && multiplierTrap != BonusGamePayout.Traps.Bouth)
+        // A tile that already holds a bomb ignores the release, whatever the stock.
+        if (pointerInsideButtonArea && !HasTrap(BonusGamePayout.Traps.Bomb))
+        {
+            // A bomb is planted only if stock remains; with zero stock, OutOfBombs is raised
+            // instead.
+            if (GameDataManager.persData.NrOfBomsbs > 0)
             {
                 SetBombTrap();
                 // The payout model records the bomb at MultiplierIndex, then the stock drops by
@@ -243,7 +286,7 @@
                 Singleton<BonusGamePayout>.Instance.setBombOnPostion(MultiplierIndex);
                 GameDataManager.persData.NrOfBomsbs = GameDataManager.persData.NrOfBomsbs - 1;
                 EventManager.TriggerEvent(EventsInGame.BombPlaced);
-            }else if(GameDataManager.persData.NrOfBomsbs == 0 && multiplierTrap != BonusGamePayout.Traps.Bomb && multiplierTrap != BonusGamePayout.Traps.Bouth){
+            }else if(GameDataManager.persData.NrOfBomsbs == 0){
                 EventManager.TriggerEvent(EventsInGame.OutOfBombs);
             }
         }
